The item, poster and shard reveals on the big reward container always run for their full timed waits. A new poster holds the screen for 4.5 seconds even when the player has already seen enough, which drags when several rewards open in a row. The screen running the reveal should be able to skip the rest of the current reward's reveal. Animations already moving should not be cut off within their normal wait, a new poster should still be seen briefly, and shards should take their quick version. The skip must not carry over to the next reward, and unskipped reveals must keep today's timing.

The need comes from how these coroutines pace themselves. ShowCardToItemSequence starts two tweens and then yields on a one-second WaitForSeconds, whatever the length of the tweens. The poster sequence yields on 3 seconds for a new poster and on 0.5, 1 and 0.6 seconds for a duplicate. Once a WaitForSeconds is yielded, nothing in this class can end it, so a caller that wants to move on can only wait or abandon the coroutine.

Abandoning it is a poor answer. The steps after the wait matter: a new poster still has to play HideBlueprintTween, and a duplicate still has to play DupeBlueprintToShardTween. If the caller stopped the coroutine, it would have to know which of those steps were still owed. The skip therefore belongs inside the sequences, which carry on in the same order with a shorter hold.

The shard reveal already hints at the shape of this, since it has an isFast argument that selects a shorter tween and a 0.4 second wait. I could give the other reveals the same argument, but it is read when the sequence starts, and a player decides to skip while the reveal is running. A request remembered on the component, SkipReveal, can arrive at any moment. It also leaves every coroutine signature as it is, so the sequence controller, which gets this component through GetComponent, needs no change until it wants to offer the skip.

For the holds, I replace the single long yield with a loop that checks each frame. IsHolding is false once the end time is reached, so the hold never runs past its present length. Before that point it stays true unless a skip has been requested and the tween passed to it has finished. A tween that is still moving is therefore not overtaken inside the normal window, and a tween that loops forever cannot hang the sequence, because the end time still applies. I use a plain bool check rather than a nested coroutine so that these sequences do not start depending on this object being able to start coroutines itself.

In the item reveal I check both the scanning tween and the item reveal tween, because both are started just before the hold. Suppose both finish after 0.4 seconds and the skip arrives at 0.2. The present lines return at 1 second; the new ones return at about 0.4. If the skip arrives at 0.7 instead, the hold ends on the next check. With no skip, it still lasts the one second.

The new poster needs more care. A player may ask to skip before the hex effect has started, and a hold that ended at once would hide the poster in the very frame it appears. I keep an unconditional half second after PlayPosterHexShowEffect, and only then does the skip count. The end time is taken before that half second, so an unskipped poster still gets 3 seconds in total and not 3.5. With an early skip and a reveal tween that is finished by then, the time after the hex reveal drops from 3.5 seconds to about 1: the half second of viewing plus the half second after the hide tween.

For a duplicate, the first 0.5 seconds and the final 0.6 stay fixed, as they give the hex effect and the shard conversion time to play. Only the one-second hold on the duplicate text can shorten, and not before DuplicateBlueprintTextTween is done. If that tween takes 0.3 seconds, a skipped duplicate takes about 1.4 seconds after the hex reveal instead of 2.1. The hex effect has its own running time, which the hold does not measure, so it still has to be checked on screen that half a second reads well.

For shards I reuse the fast path and add no new hold. If a skip was requested earlier for the same reward, ShowCardToShardSequence behaves as if isFast were true: it plays ShowShardFastTween and waits 0.4 seconds instead of 0.6. A skip that arrives once the normal shard tween has started changes nothing, since swapping tweens midway would look worse than the 0.2 seconds it could save.

The request has to outlive a single coroutine, because one reward may go through a poster and then a shard, but it must not reach the next reward. ResetContainer already clears what a reveal leaves behind, so I clear the flag there. Star stamping and the shatter keep their own pacing; the request is simply remembered while they run.

A test should pin the unskipped lengths of one second for an item and 3.5 seconds after the hex reveal for a new poster, allowing for a frame. It should also check that a skip requested before the hex effect still leaves the poster up for half a second and still plays HideBlueprintTween, that a skip does not end an item hold while either tween is playing, that a later shard takes the fast tween, and that after ResetContainer the full waits are back.

@@ -4,7 +4,8 @@
  * builds either a poster panel or an item tile, parents it under one of three attach points and
  * sets the rarity stars. The public IEnumerator methods (star stamping, shatter and the
  * card-to-item, poster or shard reveals) return coroutines that a caller can yield on, and most
- * pace themselves with fixed waits. They share Entry, mTileObj, mShatterObj and mCurrentRarityIdx,
+ * pace themselves with timed waits, which SkipReveal can shorten for the item, poster and shard
+ * reveals. The coroutines share Entry, mTileObj, mShatterObj and mCurrentRarityIdx,
  * so Populate must run before them. ResetContainer clears what the previous reveal left behind.
  */
 using System.Collections;
@@ -94,6 +95,10 @@
   /// </summary>
   private int mCurrentRarityIdx;
   private GameObject mShatterObj;
+  /// <summary>
+  /// Set by SkipReveal and cleared by ResetContainer, so a skip lasts for the current reward only.
+  /// </summary>
+  private bool mSkipRequested;
   public int Slot;
 
   /// <summary>
@@ -348,8 +353,13 @@
     ShowCardScanningTween.Play();
     ShowItemRevealTween.Play();
 
-    // A fixed one-second wait, whatever the length of the tweens.
-    yield return new WaitForSeconds( 1f );
+    // Lasts one second, whatever the length of the tweens, unless a skip is requested; then it
+    // ends as soon as both tweens have finished.
+    float holdEndTime = Time.time + 1f;
+    while (IsHolding (holdEndTime, ShowCardScanningTween) || IsHolding (holdEndTime, ShowItemRevealTween))
+    {
+      yield return null;
+    }
   }
 
   public IEnumerator ShowCardToPosterSequence (int tier = 1, bool isDuplicate = false)
@@ -384,20 +394,36 @@
     PlayPosterHexShowEffect();
 
     // Timing after the hex reveal is 0.5 + 1 + 0.6 = 2.1 s for a duplicate and 3 + 0.5 = 3.5 s
-    // otherwise, or 3.1 s and 4.5 s counting the first wait.
+    // otherwise, or 3.1 s and 4.5 s counting the first wait. A skip can shorten the 1 s hold, and
+    // the 3 s hold down to 0.5 s.
+    float holdEndTime;
     if (isDuplicate) 
     {
       yield return new WaitForSeconds( 0.5f );
 
       DuplicateBlueprintTextTween.Play();
-      yield return new WaitForSeconds( 1f );
+      holdEndTime = Time.time + 1f;
+      while (IsHolding (holdEndTime, DuplicateBlueprintTextTween))
+      {
+        yield return null;
+      }
 
       DupeBlueprintToShardTween.Play();
       yield return new WaitForSeconds( 0.6f );
     }
     else 
     {
-      yield return new WaitForSeconds( 3f );
+      UITweenController revealTween = tier == 1 ? ShowBlueprintTier1RevealTween
+        : tier == 2 ? ShowBlueprintTier2RevealTween
+        : ShowBlueprintTier3RevealTween;
+
+      // The first half second is never skipped, so the poster is always seen before it is hidden.
+      holdEndTime = Time.time + 3f;
+      yield return new WaitForSeconds( 0.5f );
+      while (IsHolding (holdEndTime, revealTween))
+      {
+        yield return null;
+      }
 
       HideBlueprintTween.Play();
       yield return new WaitForSeconds( 0.5f );      
@@ -406,8 +432,9 @@
 
   public IEnumerator ShowCardToShardSequence (bool isFast = false)
   {
-    // The fast path shortens the wait to 0.4 s from 0.6 s; both paths play the same sound.
-    if (isFast) {
+    // The fast path shortens the wait to 0.4 s from 0.6 s; both paths play the same sound. A skip
+    // requested earlier for this reward also takes the fast path.
+    if (isFast || mSkipRequested) {
       ShowShardFastTween.Play();
       LORNETIASoundPlayer.Instance.PlayOneShot(ShowShardSound, false);
       yield return new WaitForSeconds( 0.4f );
@@ -427,8 +454,29 @@
     LORNETIASoundPlayer.Instance.PlayOneShot(GachaNotNewSound, false);
   }
   
+  /// <summary>
+  /// Shortens the item, poster and shard reveals for the rest of the current reward. Can be called
+  /// before or during a reveal; the steps still play in the same order.
+  /// </summary>
+  public void SkipReveal ()
+  {
+    mSkipRequested = true;
+  }
+
+  /// <summary>
+  /// True until endTime, or until the tween has finished if a skip was requested.
+  /// </summary>
+  private bool IsHolding (float endTime, UITweenController tween)
+  {
+    if (Time.time >= endTime) { return false; }
+
+    return !mSkipRequested || tween.AnyTweenPlaying();
+  }
+
   public void ResetContainer ()
   {
+    mSkipRequested = false;
+
     Destroy (mTileObj);
 
     if(mShatterObj != null)
